An initializer can carry only one direct dependent. Assigning a second silently replaces the first, and that assignment is missing from the generated code. Anyone who wants several follow-up assignments has to find the end of the chain and link the next one there by hand. Nothing stops a chain from leading back to itself either, and such a chain never finishes writing. It should be possible to append one or several dependents to an initializer, list everything that follows it in written order, and get an argument error when a link would close a loop. Existing single-dependent use must keep its output.

The chain of dependent initializers rests on one auto-property, DependentInitializer, with a plain getter and setter. WriteCore ends by checking it for null and, when it is set, calling Write on it, and that dependent writes its own dependent in turn. UsedExtensions follows the same link. So the output side already copes with a chain of any length. What is missing is any help for building such a chain, and any protection for its shape.

The first weakness shows as soon as someone wants two follow-up assignments. Take an initializer Foo with value "1" in the default "this" scope, and two more, Bar with "2" and Baz with "3". If I assign Bar to Foo's DependentInitializer and later assign Baz to it, the setter overwrites the link. The output is this.Foo = 1; followed by this.Baz = 3;, and Bar is gone without a word. To keep it, the caller has to know that Baz belongs on Bar and not on Foo.

The second weakness is the shape. The setter accepts any value, including the initializer itself or one whose own chain comes back round. If Foo is assigned as its own dependent, WriteCore calls Write on Foo again after each statement, and reading UsedExtensions goes round in the same way. Both recurse until the stack runs out, which takes the process down far from the assignment that caused it. An append operation makes this mistake easier, because adding the same member twice would produce exactly such a loop.

I want appending to be the natural operation, so I add AddDependent for one initializer and AddDependents for a sequence. Both return the initializer they are called on, as AddGuards does, so they fit the same fluent style. AddDependent finds the last link and sets its DependentInitializer. With the example above, adding Bar and then Baz to Foo gives this.Foo = 1;, this.Bar = 2; and this.Baz = 3; in that order, because Baz lands behind Bar.

The obvious alternative is a list of dependents next to guards_. I decide against it because DependentInitializer is public and is already set by callers: the dependency property implementers assign it, with null when the property is not read-only and with a fresh initializer otherwise. A list beside the property would leave two sources for the same thing, and I would have to define which one is written first and what the property returns when the list holds three entries. Keeping the single link as the only storage avoids all of that, and neither the writing nor the extension logic needs new code.

To find the end I need to walk the links, and callers benefit from that walk too, so I expose it as DependentChain. It yields every initializer after this one, in written order, and leaves out the initializer itself. For a member without a dependent it is empty, and that is why AddDependent falls back to this when LastOrDefault returns null. The walk is lazy, so it reflects the links as they stand when it is enumerated.

The loop check belongs in the setter and not only in AddDependent, since the setter is the one way a link comes into being. DependentInitializer therefore gets a backing field, and the setter calls EnsureNoLoop before it stores anything. That method starts at the proposed value and follows its links; if it meets the current initializer, it throws an ArgumentException naming both. For Foo assigned to itself the message reads: The dependent initializer "Foo" leads back to "Foo", so the chain would never end. The failed assignment leaves the previous link in place.

This check also covers appending a member that is already in the chain. Suppose Foo is followed by Bar and then Baz, and somebody appends Bar again. The last link is Baz, so the setter runs on Baz with Bar as the value; the walk goes from Bar to Baz, meets Baz itself and refuses. Appending Foo to its own chain fails for the same reason. The walk in EnsureNoLoop always ends, because every link made earlier has passed the same check.

I compare with ReferenceEquals because what matters is whether it is the same object. Two separate initializers with the same name and value are legitimate and must remain chainable. Whether the base types define their own equality is something I would have to check, and reference comparison makes the question irrelevant.

Some cases deserve a deliberate answer. Assigning null through the property stays valid and cuts off what followed, which the implementers that pass null for writable properties depend on; the loop in EnsureNoLoop simply does not run then. Passing null to AddDependent is a mistake, since there is nothing to append, so it goes through Ensure.NotNull. An appended initializer that has dependents of its own brings them along, and later additions go behind those. AddDependents links one entry at a time, so if a later entry is refused, the earlier ones stay linked. I accept that, because a refusal signals a programming error and not a state to recover from.

Sharing is the one subtle point left. Two initializers may point at the same dependent today, and both then write it. I leave that allowed, because it is not a loop and forbidding it would restrict existing use. It does mean that appending to one of the two also lengthens the other when the shared member is at or before the end. I also leave scope alone: each dependent keeps its own MemberScope, and an appended one does not inherit anything from the initializer in front of it.

For existing callers nothing changes in the written text. The property keeps its name, type and both accessors, so object initializers that set it still compile, and for a chain without a loop the stored value is the one that was passed. The only difference they can meet is the exception for a loop, which could never be written to the end before. The comments near UsedExtensions and at the end of WriteCore describe a walk over the chain, so I have them say why it terminates, and the header and class summary mention the new way to chain.

Tests should pin the order first: Foo with Bar and Baz appended writes three statements in that sequence, and DependentChain yields Bar then Baz. A second case appends an initializer that already has a dependent and then one more, and expects the last one at the very end. A third covers the refusals: self-assignment, a loop over two members, and appending the same member twice each throw ArgumentException and leave the chain as it was. Finally, assigning the property twice should still replace the first dependent, and assigning null should still leave DependentChain empty.

@@ -4,7 +4,8 @@
  * funnels into the five-argument private one. A string value becomes a writer action that outputs
  * that text, and the parameter form requires a non-empty type. New instances write the assignment
  * target and use the "this" scope. The extensions it reports combine ReferencedExtensions, those
- * of the dependent chain, and Validation when guards exist.
+ * of the dependent chain, and Validation when guards exist. AddDependent and AddDependents append
+ * to the end of that chain, and a link that would turn it into a loop is refused.
  */
 namespace Fennelin.Primitives.Members {
     using System.Collections.Generic;
@@ -12,13 +13,18 @@
     using System;
 
     /// <summary>
-    /// Member for initializing/assigning a value to a variable.
+    /// Member for initializing/assigning a value to a variable. Further initializers can be
+    /// chained behind it and are written after it, in chain order.
     /// </summary>
     public sealed partial class InitializationMember : TypedMember {
         public const string InstanceMemberScope = @"this";
         public const string OnApplyTemplateMemberScope = @"OnApplyTemplate";
 
         private readonly List<Guard> guards_ = new List<Guard>();
+
+        // Next link of the chain. Only the DependentInitializer setter assigns it, so every link
+        // has passed the loop check.
+        private InitializationMember dependentInitializer_;
 
         private readonly string value_;
         private readonly Action<ICodeWriter> valueWriter_;
@@ -27,7 +33,8 @@
         public override Extensions UsedExtensions {
             get {
                 // A missing dependent is replaced by Empty instead of null; otherwise the
-                // dependent's own UsedExtensions runs, which walks the whole chain.
+                // dependent's own UsedExtensions runs, which walks the whole chain. The walk ends
+                // because the DependentInitializer setter refuses loops.
                 Extensions extensions = ReferencedExtensions | (DependentInitializer ?? Empty).UsedExtensions;
 
                 if (Guards.Any()) {
@@ -40,7 +47,17 @@
 
         public bool WriteVariableAssignment { get; set; }
         public string MemberScope { get; set; }
-        public InitializationMember DependentInitializer { get; set; }
+        /// <summary>
+        /// The initializer written straight after this one, or null when this one ends the chain.
+        /// Assigning replaces whatever followed this one; use AddDependent to append instead.
+        /// </summary>
+        public InitializationMember DependentInitializer {
+            get { return dependentInitializer_; }
+            set {
+                EnsureNoLoop(value);
+                dependentInitializer_ = value;
+            }
+        }
         public Extensions ReferencedExtensions { get; set; }
 
         public string Value { get { return value_; } }
@@ -52,6 +69,19 @@
         public bool IsInstance { get { return MemberScope == InstanceMemberScope; } }
         public bool IsOnApplyTemplate { get { return MemberScope == OnApplyTemplateMemberScope; } }
         public IEnumerable<Guard> Guards { get { return guards_.AsEnumerable(); } }
+
+        /// <summary>
+        /// Every initializer written after this one, in written order. This one is not included.
+        /// </summary>
+        public IEnumerable<InitializationMember> DependentChain {
+            get {
+                InitializationMember link = DependentInitializer;
+                while (link != null) {
+                    yield return link;
+                    link = link.DependentInitializer;
+                }
+            }
+        }
         
         /// <summary>
         /// Creates an initialization member with the given unqualified variable name and value.
@@ -98,6 +128,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends an initializer to the end of the chain, behind everything that already follows
+        /// this one. Dependents of the new initializer come along behind it.
+        /// </summary>
+        public InitializationMember AddDependent(InitializationMember newDependent) {
+            Ensure.NotNull(newDependent);
+
+            InitializationMember last = DependentChain.LastOrDefault() ?? this;
+            last.DependentInitializer = newDependent;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given initializers one by one, so they are written in the given order.
+        /// </summary>
+        public InitializationMember AddDependents(IEnumerable<InitializationMember> newDependents) {
+            foreach (InitializationMember newDependent in newDependents) {
+                AddDependent(newDependent);
+            }
+
+            return this;
+        }
+
         protected override void WriteCore(ICodeWriter writer) {
             // The OnApplyTemplate scope still targets "this": with Name "Foo" and value "1" it
             // writes "this.Foo = 1;".
@@ -116,8 +169,22 @@
             // write out any initializers that are dependent on this one
             if (DependentInitializer != null) {
                 // The dependent is written straight after this statement, and it writes its own
-                // dependent in turn.
+                // dependent in turn. The last link ends this, as the chain cannot be a loop.
                 DependentInitializer.Write(writer);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the chain that starts at value contains this initializer. Links are compared
+        /// by reference, so distinct initializers with the same name and value can be chained.
+        /// </summary>
+        private void EnsureNoLoop(InitializationMember value) {
+            for (InitializationMember link = value; link != null; link = link.DependentInitializer) {
+                if (ReferenceEquals(link, this)) {
+                    throw new ArgumentException(
+                        "The dependent initializer \"" + value.Name + "\" leads back to \"" + Name + "\", so the chain would never end.",
+                        "value");
+                }
             }
         }
     }
